The opening of a CPCL label session is written out separately for images and for QR codes, so a correction to one can easily miss the other. Define that opening in a single place, while the bytes sent to the printer stay exactly as they are.

GorselEtiketOturumu and QrKod each open a label session by hand. Both call SatirBasinaAl, then write a "! 0 200 200 " header with the label height and a trailing " 1", then write JOURNAL. Only the height differs: the image passes gorsel.Yukseklik and the QR code passes boyut + 16. The three steps belong together, since the header has to start on a fresh line, yet nothing in the code ties them to each other. If someone changes the resolution fields or the JOURNAL line in one method, the other silently keeps the old form, and one document ends up with two kinds of session.

I put the three steps into one private method that takes the height, and both methods call it. I considered folding in the horizontal centring and the closing PRINT as well, but the centring works on different widths and the QR code has to write ENDQR before PRINT, so a shared method would need extra parameters for little gain. The QR height stays computed in QrKod, where the comment about the margins explains it. In GorselEtiketOturumu the fresh-line step now happens after x is computed instead of before. That is harmless, because x depends only on the paper width and the image width, not on the buffer.

With an image 384 dots wide and 120 high on 576-dot paper, the present lines give x = 96 and the text "! 0 200 200 120 1", CR LF, "JOURNAL", CR LF. The new lines give the same x and the same text. For a QR code whose boyut is 200, the height is 216 both before and after, so the header reads "! 0 200 200 216 1".

The evrak output and the diagnostic slip both use these public methods, and their signatures do not change. A test should compare the complete output of Uret for an image and for a QR code against fixed bytes, once on an empty builder and once after HamBayt has left the buffer without a final LF. The second case pins down that the fresh-line step still comes before the header.

@@ -144,12 +144,10 @@
 		public ZebraCpclKomutOlusturucu GorselEtiketOturumu(EscPosRasterGorsel gorsel, int kagitGenislikDot)
 		{
 			if (gorsel == null) return this;
-			SatirBasinaAl();
 			// The image is centred and x is clamped at 0 when it is wider than the paper. Example:
 			// paper 576, image 384 gives x = 96.
 			int x = System.Math.Max(0, (kagitGenislikDot - gorsel.GenislikDot) / 2);
-			Ascii("! 0 200 200 " + Sayi(gorsel.Yukseklik) + " 1\r\n");
-			Ascii("JOURNAL\r\n");
+			EtiketOturumuBaslat(gorsel.Yukseklik);
 			// CG takes the width in bytes per row and the height in rows, followed directly by the
 			// raw bitmap.
 			Ascii("CG " + Sayi(gorsel.SatirByteSayisi) + " " + Sayi(gorsel.Yukseklik) + " " + Sayi(x) + " 0 ");
@@ -196,11 +194,9 @@
 			int modul = EscPosKomutOlusturucu.QrModulBoyuSec(bayt.Length, kagitGenislikDot);
 			int boyut = EscPosKomutOlusturucu.QrModulSayisi(bayt.Length) * modul;
 			int x = System.Math.Max(0, (kagitGenislikDot - boyut) / 2);
-			SatirBasinaAl();
 			// The label height is the QR size plus 16 dots: the 8-dot top margin and the same
 			// amount below.
-			Ascii("! 0 200 200 " + Sayi(boyut + 16) + " 1\r\n");
-			Ascii("JOURNAL\r\n");
+			EtiketOturumuBaslat(boyut + 16);
 			Ascii("B QR " + Sayi(x) + " " + Sayi(QrPayNokta) + " M 2 U " + Sayi(modul) + "\r\n");
 			// The byte count is written as exactly four digits. QrBaytTavani keeps it at four
 			// digits or fewer.
@@ -243,6 +239,15 @@
 			return _veri.ToArray();
 		}
 
+		/// <summary>Etiket oturumunu satir basinda acar:
+		/// <c>! 0 200 200 YUKSEKLIK 1</c> + <c>JOURNAL</c>.</summary>
+		private void EtiketOturumuBaslat(int yukseklik)
+		{
+			SatirBasinaAl();
+			Ascii("! 0 200 200 " + Sayi(yukseklik) + " 1\r\n");
+			Ascii("JOURNAL\r\n");
+		}
+
 		private void SatirBasinaAl()
 		{
 			if (!SatirBasinda)
